On the question state object, four values do not tell the screen when they change: the list of possible selections, the user's typed text, the scroll position and the chapter number. Everything else on the object notifies bound views, so a page that binds to these four shows stale values after a resolver fills them. This matters for restoring where the user scrolled, for echoing their free-text input and for showing the chapter. All four should notify like their neighbours. Their defaults stay: an empty list, no text, zero.

FrageState is the bindable model behind one question on screen, and it derives from DtoBase so that views can listen for changes. Most members follow one pattern: a private backing field plus a property whose setter calls RaisePropertyChanged(value, ref field). That covers Frage, FrageHeaderText, Antworten, GegebeneAntworten, AbfrageStatus and the four flags IsCorrect, HasUserInput, IsFrageGemerkt and IsFrageMarkiert.

Four members break that pattern. MoeglicheAntworten, UserInput, ScrollHeight and KapitelNr are plain auto-properties. The file admits this openly. The header comment lists them as the exceptions, the summary on MoeglicheAntworten says that replacing the list bypasses RaisePropertyChanged, and the summary on UserInput contrasts it with HasUserInput. Assigning any of them stores the value and tells nobody, so a binding reads it only once, when the view is first built.

That gap shows up in real paths. The select logic replaces MoeglicheAntworten with the result of GetAntwortAuswahl after the state already exists. The free-text resolver sets UserInput and then HasUserInput from the same string. Only the second assignment is announced today, so a bound view learns that input exists but not what it is. ScrollHeight is described as the scroll position of the question page. A restored position that is written back into it never reaches the page, which stays at 0, the top. KapitelNr has the same problem for any chapter label bound to it.

I want all four to behave like their neighbours: a private field and a setter that goes through RaisePropertyChanged in the same call shape the file already uses. DtoBase probably resolves the property name from the caller and probably skips the event when the value has not changed. That is what makes the existing setters safe to call repeatedly, and the new ones inherit the same behaviour instead of inventing their own.

One alternative the code seems to invite is to derive HasUserInput from UserInput, so that setting the text would update the flag by itself. That would change semantics that the other resolvers may depend on, since they may set HasUserInput for reasons other than typed text. It is also a separate decision from notification. I keep the two properties independent and only make UserInput notify. Its summary changes to say exactly that. Another option is to raise a general "everything changed" event from callers after they mutate the state. That pushes the burden onto every resolver and breaks the one pattern this class already has.

The defaults must not move. MoeglicheAntworten keeps its empty list as the field initializer, so reading it before any assignment still yields an empty list, just as Antworten does. UserInput stays null until it is set. ScrollHeight and KapitelNr stay at 0, so a fresh state still scrolls to the top. The names, types and get/set accessibility are unchanged. Object initializers like the one that builds a new FrageState, and plain assignments in the resolvers, keep compiling and storing the same values. The only difference a caller can observe is the extra PropertyChanged events.

The list property has one limit I want to document rather than hide. Replacing MoeglicheAntworten raises the event, but adding to or removing from the existing list in place does not. Antworten and GegebeneAntworten work the same way today; for example, the input resolver calls GegebeneAntworten.Add without any notification. I say this in the header comment and in the summary above the field, so nobody assumes the list is observable. Switching to an observable collection would change the public type, and callers index and query these lists as List, so that is out of scope.

Here is a concrete example. A view binds to ScrollHeight and code sets frageState.ScrollHeight = 350. Under the present lines the field becomes 350, no event fires, and the page stays at the top. Under the new lines the field becomes 350 and DtoBase probably raises PropertyChanged for "ScrollHeight", so the page can move to 350. Setting it to 350 a second time probably raises nothing, if DtoBase compares values, as I expect it does.

A second example is the free-text path with the input "Haus". Today UserInput becomes "Haus" silently, then HasUserInput becomes true and only that event fires. With the change, the event for UserInput fires first, carrying "Haus", and the event for HasUserInput follows. Listeners that react to HasUserInput, such as the view model comparing it with its previous value, see the same sequence for that property as before.

Every comment that would become false has to be corrected. The header sentence about plain auto-properties now says that every setter passes through RaisePropertyChanged. The MoeglicheAntworten summary no longer claims a bypass. The UserInput summary no longer says "unlike HasUserInput". The ScrollHeight summary keeps its sentence about 0 and the top, and adds that the value now notifies.

A test should subscribe to PropertyChanged on a new FrageState and assign each of the four members in turn. It should check that one event arrives with the matching property name, and that the getter returns the assigned value. It should also confirm the defaults on a fresh instance: an empty, non-null MoeglicheAntworten, a null UserInput, and 0 for ScrollHeight and KapitelNr. Finally, it should pin down that MoeglicheAntworten.Add raises nothing, so the documented limit stays true.

@@ -1,10 +1,10 @@
 /*
  * Bindable state of one question on screen: the Frage row, its header text, the answer rows, the
  * possible selections, the answers given so far, the user's text input, the scroll position, the
- * AbfrageStatus, and flags for IsCorrect, HasUserInput, IsFrageGemerkt and IsFrageMarkiert. Most
- * setters pass through RaisePropertyChanged of DtoBase, while MoeglicheAntworten, UserInput,
- * ScrollHeight and KapitelNr are plain auto-properties. The list members start as empty lists
- * rather than null.
+ * AbfrageStatus, and flags for IsCorrect, HasUserInput, IsFrageGemerkt and IsFrageMarkiert. Every
+ * setter passes through RaisePropertyChanged of DtoBase, so a view bound to any member sees it
+ * change. The list members start as empty lists rather than null; replacing a list notifies,
+ * changing its items in place does not.
  */
 using Bueffeln.Dtos.Database;
 using Bueffeln.Dtos.Enums;
@@ -35,9 +35,15 @@
         private List<Antwort> antworten = new List<Antwort>();
 
         /// <summary>
-        /// Auto-property, so replacing this list bypasses RaisePropertyChanged.
+        /// Starts as an empty list. Replacing the list raises PropertyChanged; adding to or
+        /// removing from it in place does not.
         /// </summary>
-        public List<AntwortAuswahl> MoeglicheAntworten { get; set; } = new List<AntwortAuswahl>();
+        private List<AntwortAuswahl> moeglicheAntworten = new List<AntwortAuswahl>();
+        public List<AntwortAuswahl> MoeglicheAntworten
+        {
+            get { return this.moeglicheAntworten; }
+            set { RaisePropertyChanged(value, ref this.moeglicheAntworten); }
+        }
 
         public List<Antwort> Antworten
         {
@@ -60,14 +66,25 @@
         }
 
         /// <summary>
-        /// Set without RaisePropertyChanged, unlike HasUserInput.
+        /// Raises PropertyChanged like HasUserInput; the two are still set independently.
         /// </summary>
-        public string UserInput { get; set; }
+        private string userInput;
+        public string UserInput
+        {
+            get { return this.userInput; }
+            set { RaisePropertyChanged(value, ref this.userInput); }
+        }
 
         /// <summary>
         /// Scroll position of the question page; 0, as for every new state, scrolls it to the top.
+        /// Raises PropertyChanged, so a bound view can follow a restored position.
         /// </summary>
-        public double ScrollHeight { get; set; }
+        private double scrollHeight;
+        public double ScrollHeight
+        {
+            get { return this.scrollHeight; }
+            set { RaisePropertyChanged(value, ref this.scrollHeight); }
+        }
 
         private AbfrageStatus abfrageStatus;
         public AbfrageStatus AbfrageStatus
@@ -105,6 +122,11 @@
         }
 
 
-        public int KapitelNr { get; set; }
+        private int kapitelNr;
+        public int KapitelNr
+        {
+            get { return this.kapitelNr; }
+            set { RaisePropertyChanged(value, ref this.kapitelNr); }
+        }
     }
 }
